Building the text of an acoustic reflex trace line gets disproportionately expensive as the number of peak points grows. The whole line text so far is copied twice for every point, and the same intensity value is formatted again for each point of an item. Long reflex curves therefore cost far more time and garbage than their length justifies. Assembling a line should take work proportional to the number of points, and an item's intensity should be formatted only once. The produced text must stay identical, character for character, with the same fields, widths and order.

The expensive part is the loop in GetMessagePart that walks tracePoints. For every point it runs mess += point.Intensity and then mess += point.Amplitude. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far into it. The fixed fields and all earlier points are copied again twice per point, which makes the cost grow with the square of the point count, although the output only grows linearly.

Some numbers make this concrete. I take a line with 350 points and a fixed part of about 48 characters, and I count nine characters per point, three for intensity and six for amplitude. The present loop performs 700 concatenations and copies a little over 1.1 million characters, to produce roughly 3,150 characters of trace data. When the same fields are appended to one buffer, those 3,150 characters are written once and then copied once more when the final string is taken.

There is a second, smaller waste where the points are collected. The intensity is read once per item from reflexData.IntensityLevel, but it goes as a number into every new TracePoint, and the TracePoint constructor formats it each time. An item with 50 usable points runs the same FormatToLength call 50 times with the same argument and probably allocates 50 equal strings. Only the amplitude really differs from point to point.

For the assembly I use a StringBuilder created with an initial capacity. The point count is known by then, so the capacity can be a constant for the fixed fields plus nine for each trace point. I set the constant to 64, a bit above what the field widths add up to. It is purely a sizing hint: if a formatted field ever comes out wider than its nominal width, the builder grows and the text is still complete. Nothing is truncated or padded because of it.

I considered keeping the long expression for the fixed fields and only seeding the builder with its result. That would already remove the quadratic part, since the expression is a single chained concatenation. It would, however, build an intermediate string only to copy it straight into the buffer, and leave the method with two ways of assembling one record. Appending each field directly keeps the order readable from top to bottom, with the field comments still next to their values.

Another option is string.Concat over a projected sequence of the points. It is also linear, but it needs an enumerator for the pairs and still leaves the fixed part, the points and the closing fields to be joined afterwards. The builder handles all three sections in one place, so I prefer it.

The types need some care, because several fields are characters and not strings. The admittance status, the timing flag, the threshold seek flag and the intensity unit all go through the character form of Append, which writes the same single character that concatenation writes today. That includes a default '\0' admittance status, should one occur. GetStimulusEarStatus probably returns a character or a string; for either one, Append picks the matching overload and writes the same text. A null string adds nothing in both forms.

For the intensity I let the item loop hold the formatted field and hand it to each TracePoint. I format it when the first point of the item turns up, not before the inner loop. An item whose points are all filtered out by the null check currently formats nothing, and I want that to stay so. The formatting rule itself moves into a small static method on TracePoint, so the cast to int and the width of three remain defined in a single place.

The TracePoint constructor that takes two doubles stays and delegates to the new one that takes the formatted field. It is internal, so other code in the assembly may be calling it, and I have no reason to break that. The amplitude is still scaled by 1000, cast to int and formatted to six characters, exactly as now.

A small example shows that the result holds. Take an item with intensity 95.7 and three points that each have an amplitude of 0.25. At present every one of the three constructors truncates 95.7 to 95 and formats it to three characters, and truncates 250 and formats it to six. Afterwards 95 is formatted once, the same string is shared by the three points, and 250 is still formatted per point. The loop appends the same 27 characters, assuming the nominal widths, where it used to recopy the whole line six times.

The closing fields need no special treatment. The two dashes, the marked trace, the trace type and the final two dashes follow the points in the same order, and a line without any points simply goes from the fixed part to the closing fields. GetMessagePart keeps its name and its string return type. The facade only calls ReflexThresholdMessage.CreateMessages(client), and that call and what it returns are not touched by any of this.

A test should pin the exact text and not the timing. Useful cases are a line with no usable points, one item with several points sharing an intensity such as 95.7, and two items with different intensities, which would catch a formatted field leaking from one item to the next. Including a negative amplitude such as -0.0009, which truncates to 0, guards the conversion. Each case should compare the complete string with what the present code yields, since the receiving side probably reads these fields by position.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using ValbeLia.IxtadorCore.Util;
     using ValbeLia.IxtadorTympanometry.Domain;
@@ -41,6 +42,12 @@
         private readonly int offtime;
 
         private const string EmptyField = "--";
+
+        // Expected lengths, used only to size the buffer in GetMessagePart. A wider field makes
+        // the buffer grow and is never cut.
+        private const int FixedFieldsLength = 64;
+        private const int TracePointLength = 9;
+
         private readonly bool thresholdSeek;
         private readonly double? minimumChange;
         private readonly double? startdBHL;
@@ -164,10 +171,17 @@
                 var peakPoints = PointConverters.ConvertPoitsToList(reflexData.Peak);
 
                 var intensity = reflexData.IntensityLevel;
+                // Shared by all points of the item, so it is formatted once, at the first point.
+                string intensityField = null;
                 // Points that ToReflexPoint turns into null are dropped rather than written.
                 foreach (var point in peakPoints.Select(PointConverters.ToReflexPoint).Where(p => p != null))
                 {
-                    this.tracePoints.Add(new TracePoint(intensity, ImmittanceCalculator.GetImmittance(point.Impedance, point.Phase, admittance)));
+                    if (intensityField == null)
+                    {
+                        intensityField = TracePoint.FormatIntensity(intensity);
+                    }
+
+                    this.tracePoints.Add(new TracePoint(intensityField, ImmittanceCalculator.GetImmittance(point.Impedance, point.Phase, admittance)));
                 }
 
                 // Stops after the seventh item, so numberOfTraces is the item count capped at 7: a
@@ -224,56 +238,56 @@
             //6.17.2 Trace line data
             //------------------------
             //Headline
-            var mess = this.lineDataHeader
+            var mess = new StringBuilder(FixedFieldsLength + this.tracePoints.Count * TracePointLength);
+            mess.Append(this.lineDataHeader)
                         //Cursor Y-value limit
-                        + TympStarMessageBase.FormatToLength((int?)this.cursorYValue, 6, '-') + this.admittanceStatus
+                        .Append(TympStarMessageBase.FormatToLength((int?)this.cursorYValue, 6, '-'))
+                        .Append(this.admittanceStatus)
                         //Stimulus Ear Status
-                        + TympStarMessageBase.GetStimulusEarStatus(this.stimulusEarStatus)
+                        .Append(TympStarMessageBase.GetStimulusEarStatus(this.stimulusEarStatus))
             //Stimulus Timing Status
-                        + (this.timing == ReflexTiming.Manual ? '0' : '1')
+                        .Append(this.timing == ReflexTiming.Manual ? '0' : '1')
                         //Stimulus On time
-                        + TympStarMessageBase.FormatToLength(this.onTime, 5, ' ')
+                        .Append(TympStarMessageBase.FormatToLength(this.onTime, 5, ' '))
                         //Stimulus Off time
-                        + TympStarMessageBase.FormatToLength(this.offtime, 5, ' ')
+                        .Append(TympStarMessageBase.FormatToLength(this.offtime, 5, ' '))
                         //Automatic Acoustic Reflex Adjust
-                        + EmptyField
+                        .Append(EmptyField)
             //Threshold Seek Status
-                        + (this.thresholdSeek ? '1' : '0')
+                        .Append(this.thresholdSeek ? '1' : '0')
                         //Minimum Change for Threshold Seek
-                        + TympStarMessageBase.FormatToLength(
-                            this.minimumChange.HasValue ? this.minimumChange * 1000 : (double?)null, 3, '-')
+                        .Append(TympStarMessageBase.FormatToLength(
+                            this.minimumChange.HasValue ? this.minimumChange * 1000 : (double?)null, 3, '-'))
                         //Start Intensity
-                        + TympStarMessageBase.FormatToLength(this.startdBHL, 3, '-')
+                        .Append(TympStarMessageBase.FormatToLength(this.startdBHL, 3, '-'))
                         //Stop Intensity
-                        + TympStarMessageBase.FormatToLength(this.stopdBHL, 3, '-')
+                        .Append(TympStarMessageBase.FormatToLength(this.stopdBHL, 3, '-'))
                         //Canal Volume
-                        + EmptyField
-            + TympStarMessageBase.FormatToLength(TympStarMessageBase.GetActivatorStimulus(this.activatorStimulus), 2, ' ')
-                        + TympStarMessageBase.FormatToLength(this.clickRate, 3, ' ')
-                        + EmptyField //Test Tone Interference
-                        + TympStarMessageBase.FormatToLength(this.pressure, 4, ' ')
-            + TympStarMessageBase.FormatToLength(this.numberOfTraces, 1, ' ')
+                        .Append(EmptyField)
+                        .Append(TympStarMessageBase.FormatToLength(TympStarMessageBase.GetActivatorStimulus(this.activatorStimulus), 2, ' '))
+                        .Append(TympStarMessageBase.FormatToLength(this.clickRate, 3, ' '))
+                        .Append(EmptyField) //Test Tone Interference
+                        .Append(TympStarMessageBase.FormatToLength(this.pressure, 4, ' '))
+                        .Append(TympStarMessageBase.FormatToLength(this.numberOfTraces, 1, ' '))
                         //The unit of intensity
-                        + this.intensityUnit;
+                        .Append(this.intensityUnit);
 
             // Trace points follow the fixed header in the order they were collected, each as a
             // three-character intensity then a six-character amplitude, with no separator.
             foreach (TracePoint point in this.tracePoints)
             {
-                mess += point.Intensity;
-                mess += point.Amplitude;
+                mess.Append(point.Intensity).Append(point.Amplitude);
             }
 
             // The closing fields are a two-dash placeholder, the marked trace index and the trace
             // type, followed by one more two-dash field.
-            mess += EmptyField
-            + this.markedTrace 
+            mess.Append(EmptyField)
+                        .Append(this.markedTrace)
                         //Trace Type
-                        + this.traceType;
-
-            mess += "--";
-
-            return mess;
+                        .Append(this.traceType)
+                        .Append("--");
+
+            return mess.ToString();
         }
     }
 
@@ -415,13 +429,22 @@
         internal string Amplitude { get; private set; }
 
         internal TracePoint(double intensity, double amplitude)
-        {
-            this.Intensity = TympStarMessageBase.FormatToLength((int)intensity, 3, ' ');
-            // For example, intensity 95.7 gives 95 in three characters and amplitude 0.25 gives
-            // 250 in six. Casting to int truncates toward zero, so an amplitude of -0.0009 becomes
-            // 0.
+            : this(FormatIntensity(intensity), amplitude)
+        {
+        }
+
+        internal TracePoint(string intensityField, double amplitude)
+        {
+            this.Intensity = intensityField;
+            // For example, amplitude 0.25 gives 250 in six characters. Casting to int truncates
+            // toward zero, so an amplitude of -0.0009 becomes 0.
             this.Amplitude = TympStarMessageBase.FormatToLength((int)(amplitude * 1000), 6, ' ');
-
+        }
+
+        internal static string FormatIntensity(double intensity)
+        {
+            // For example, intensity 95.7 gives 95 in three characters.
+            return TympStarMessageBase.FormatToLength((int)intensity, 3, ' ');
         }
     }
 }
